On the numeric keypad, what a key does depends on the wording of its caption. Rewording or translating "Delete", "Enter", "Info" or "Exit" would turn that key into one that types its own label. The handling is already muddled: pressing Exit writes the word "Exit" into the value before the original text is put back, and Enter on an unchanged value renames its own button to "Exit". Command keys should act by their place on the keypad, with captions purely for display. Typing, deleting, and the values reported on closing must stay as they are.

The click handler finds the pressed button by searching simpleButtonTab, so it already knows the index in i. It then throws that knowledge away and asks the button's Text what to do. Every decision after that compares against the literals "Delete", "Enter", "Info" and "Exit", some with equality and most with inequality. The comment in the labelling method admits it: those exact words decide behaviour. A caption is something a maintainer expects to be free to change, and here it is not.

The inequality tests make this worse than a plain lookup. A key is treated as typing unless its caption is one of the excluded words, so the failure mode of a changed caption is not a dead key but a key that types. If the Delete button were labelled "Clear", then with "12" in the box and the caret at 2, the present lines would skip the Delete block, reach the insertion and produce "12Clear". With the action tied to position 11, the same press gives "1" with the caret at 1.

The exclusion lists have already drifted apart. One condition tests for "Delate", which matches no caption at all. It does no harm today, because the assignment it guards only re-reads the caret, but it shows how easily string comparisons of this kind go wrong unnoticed. The compiler cannot help with a misspelt literal, whereas a misspelt constant name does not build.

Exit is missing from the insertion test, and that has a real effect. Take "12" with the caret at 1: pressing Exit makes the text "1Exit2", and only afterwards does the cancel block overwrite it with the original. With "23" selected in "1234", the selection is removed first and the box holds "1Exit4" before the restore. The result passed to closeNumeric is right, but the box goes through a nonsense value on the way. Under the new lines Exit never reaches the typing branch, so the box goes straight to the original text.

Enter has the opposite trick. When the value is unchanged, it assigns "Exit" to its own button's Text so that the following block matches and takes the cancel path. It is a jump disguised as a label change. Once captions stop deciding anything this trick stops working, so the unchanged case has to call the cancel behaviour directly. I put that behaviour in one private method, closeWithOriginalText, used by both the Exit key and the unchanged Enter.

For identifying the commands I use named constants for the four positions: 11 for Delete, 12 for Enter, 13 for Info and 14 for Exit. The comment on simpleButtonTab already says that the index decides the role, so this makes the handler agree with the documentation rather than introducing a second scheme. The labelling method uses the same names, so a caption and its action are tied to one number.

I considered storing a role on each button's Tag, or wiring a separate click handler for every command. Both would work, but the handler already has the index once its search loop finishes, and the array is already the authority on which key is which. A tag would be another piece of state to keep in step with the position. Separate handlers would spread a short decision across several methods and would mean touching how the buttons are created.

The other part worth rewriting is the text handling itself. Deleting a selection, deleting one character, removing a selection before typing, typing into a non-empty box and typing into an empty box are five copies of the same sequence: change Text, focus, set SelectionStart, set SelectionLength to zero. They are all one operation, namely replacing a range with some string and leaving the caret behind it. I write that once as replaceText, and the two branches only choose the range.

That also lets the start field go. It is described as a caret position carried between clicks, but nothing useful survives from one click to the next. Typing into a non-empty box always reloads it from SelectionStart, and typing into an empty one ignores it. Delete only removes a character when SelectionStart is non-zero, and in that case it reloads the field too. The one path that depends on an old value, with the caret at 0, decrements the field and removes nothing. A local position is enough.

Ordinary results should not move, and two examples bear that out. With "12", caret 1 and key "5", the present lines insert at 1 and give "152" with the caret at 2; replaceText(1, 0, "5") gives the same text and caret. With "1234", "23" selected and Delete, the present lines compute an end of 3, remove two characters and put the caret back at 1, leaving "14". replaceText(1, 2, "") arrives there directly.

The edges need the same care. Delete at the start of the text with nothing selected must do nothing, so the single-character branch requires SelectionStart above 0. Delete in an empty box falls under the same rule. When all the text is selected and a digit is pressed, the range covers everything and the digit replaces it, with the caret at 1. The order of assignments inside the helper matters as well: both setting Text and taking focus may move the caret, so the position is read beforehand and the caret is placed last.

Closing keeps its order. A changed value raises closeNumeric with the new text and then disposes the control; an unchanged one, or Exit, restores the original text, raises the event with it and disposes. The main form subscribes to closeNumeric and builds the keypad with fifteen buttons, so all four command positions exist there and it gets the same strings as now. The one difference a subscriber could observe is that the Enter button still reads "Enter" when an unchanged value closes the keypad.

Captions stay exactly as they are, because the goal is to make them changeable, not to change them, and tests or screens elsewhere may look buttons up by their text. The digit and separator keys still type their own caption, which is right for them: there the caption is the character, and the separator's depends on the mask of the target. Several comments describe the old arrangement, including the opening one that mentions the remembered caret, so those have to follow.

A test should give a command button a different caption before clicking it and check that it still performs its action. It should also record the text values the box passes through on Exit and check that none of them contains the label. Beyond that I would pin the two examples above, Delete at the start of the text, and Enter on an unchanged value raising closeNumeric exactly once with the original string while its button keeps its caption.

@@ -4,7 +4,7 @@
  * copies its text into the large textEdit1. The caller then calls numericKeyboardButtons_Add,
  * which picks the caption and help text from global navigation state, then builds, positions,
  * skins and labels the buttons. Each press goes to numericKeyboardButtons_Click, which edits
- * textEdit1 around a caret position remembered in start. Enter or Exit raises closeNumeric with
+ * textEdit1 at its current caret or selection. Enter or Exit raises closeNumeric with
  * the new or the original text and disposes the control; the target editor itself is only read
  * here, never written.
  */
@@ -44,10 +44,17 @@
 		private SimpleButton[] simpleButtonTab;
 
 		/// <summary>
-		/// Caret position carried between clicks, because assigning Text to textEdit1 can move the
-		/// caret; Delete and insertion both read and update it.
-		/// </summary>
-		private int start;
+		/// Positions of the command keys in simpleButtonTab. Labelling and the click handler both
+		/// use them, so a command key keeps its action whatever its caption says. Every other
+		/// position types its own caption.
+		/// </summary>
+		private const int DeleteKey = 11;
+
+		private const int EnterKey = 12;
+
+		private const int InfoKey = 13;
+
+		private const int ExitKey = 14;
 
 		/// <summary>
 		/// Set by setCaption when the caption is wider than the control; numericKeyboardButtons_Add
@@ -230,30 +237,30 @@
 					this.simpleButtonTab[i].Text = 0.ToString();
 				}
 				// Command buttons get their icon rescaled to half the button width and 80 percent
-				// of its height, e.g. 103 x 66 for a 207 x 83 button. Their Text is also what the
-				// click handler compares against, so these exact words decide behaviour.
-				if (i == 11)
+				// of its height, e.g. 103 x 66 for a 207 x 83 button. Their Text is only a caption;
+				// the click handler goes by the key positions.
+				if (i == DeleteKey)
 				{
 					this.simpleButtonTab[i].Image = Properties.Resources.LEFT;
 					this.simpleButtonTab[i].Image = new Bitmap(this.simpleButtonTab[i].Image, this.simpleButtonTab[i].Width * 50 / 100, this.simpleButtonTab[i].Height * 80 / 100);
 					this.simpleButtonTab[i].ImageLocation = ImageLocation.MiddleCenter;
 					this.simpleButtonTab[i].Text = "Delete";
 				}
-				if (i == 12)
+				if (i == EnterKey)
 				{
 					this.simpleButtonTab[i].Image = Properties.Resources.ActionStart;
 					this.simpleButtonTab[i].Image = new Bitmap(this.simpleButtonTab[i].Image, this.simpleButtonTab[i].Width * 50 / 100, this.simpleButtonTab[i].Height * 80 / 100);
 					this.simpleButtonTab[i].ImageLocation = ImageLocation.MiddleCenter;
 					this.simpleButtonTab[i].Text = "Enter";
 				}
-				if (i == 13)
+				if (i == InfoKey)
 				{
 					this.simpleButtonTab[i].Image = Properties.Resources.X60_ICO_INFORMATION;
 					this.simpleButtonTab[i].Image = new Bitmap(this.simpleButtonTab[i].Image, this.simpleButtonTab[i].Width * 50 / 100, this.simpleButtonTab[i].Height * 80 / 100);
 					this.simpleButtonTab[i].ImageLocation = ImageLocation.MiddleCenter;
 					this.simpleButtonTab[i].Text = "Info";
 				}
-				if (i == 14)
+				if (i == ExitKey)
 				{
 					this.simpleButtonTab[i].Image = Properties.Resources.ActionStop;
 					this.simpleButtonTab[i].Image = new Bitmap(this.simpleButtonTab[i].Image, this.simpleButtonTab[i].Width * 50 / 100, this.simpleButtonTab[i].Height * 80 / 100);
@@ -264,9 +271,9 @@
 		}
 
 		/// <summary>
-		/// A button's role is decided by its Text, not its index. Digits and separators are
-		/// inserted literally, while Delete, Enter, Info and Exit run their own blocks; a sender
-		/// not found in the array does nothing.
+		/// A button's role is decided by its index in simpleButtonTab, never by its Text. Delete,
+		/// Enter, Info and Exit run their own blocks and every other key types its caption; a
+		/// sender not found in the array does nothing.
 		/// </summary>
 		private void numericKeyboardButtons_Click(object sender, EventArgs e)
 		{
@@ -283,84 +290,27 @@
 			}
 			if (found)
 			{
-				if (this.simpleButtonTab[i].Text == "Delete")
-				{
-					// With a selection, Delete removes it and leaves the caret at the selection
-					// start. For "1234" with start 1 and length 2: start = 3, Remove(1, 2) yields
-					// "14", and the caret goes to 3 - 2 = 1.
-					if (this.textEdit1.SelectedText != string.Empty)
+				if (i == DeleteKey)
+				{
+					// Delete removes the selection, or else the character before the caret. With
+					// the caret at 0 and no selection there is nothing to remove.
+					if (this.textEdit1.SelectionLength > 0)
 					{
-						int selectionLength = this.textEdit1.SelectionLength;
-						this.start = this.textEdit1.SelectionStart + this.textEdit1.SelectionLength;
-						this.textEdit1.Text = this.textEdit1.Text.Remove(this.start - this.textEdit1.SelectionLength, this.textEdit1.SelectionLength);
-						this.textEdit1.Focus();
-						this.textEdit1.SelectionStart = this.start - selectionLength;
-						this.start = this.textEdit1.SelectionStart;
-						this.textEdit1.SelectionLength = 0;
+						this.replaceText(this.textEdit1.SelectionStart, this.textEdit1.SelectionLength, string.Empty);
 					}
-					else
+					else if (this.textEdit1.SelectionStart > 0)
 					{
-						// Without a selection, the character before the caret is removed: caret 3
-						// in "123" removes index 2, leaving "12" with the caret at 2. A caret
-						// reading 0 with a non-zero start only decrements start and removes
-						// nothing.
-						if (this.textEdit1.SelectionStart != 0)
-						{
-							this.start = this.textEdit1.SelectionStart;
-						}
-						if (this.textEdit1.SelectionStart == 0 & this.start != 0)
-						{
-							this.start--;
-						}
-						if (this.start != 0 && this.textEdit1.SelectionStart != 0)
-						{
-							this.start = this.textEdit1.SelectionStart;
-							this.textEdit1.Text = this.textEdit1.Text.Remove(this.start - 1, 1);
-							this.textEdit1.Focus();
-							this.textEdit1.SelectionStart = this.start - 1;
-							this.textEdit1.SelectionLength = 0;
-						}
+						this.replaceText(this.textEdit1.SelectionStart - 1, 1, string.Empty);
 					}
 				}
-				// For a digit or separator any selection is replaced: the selection is removed
-				// first, then the key is inserted at the caret. Example: "12" with caret 1 and key
-				// "5" gives "152" with caret 2.
-				if (this.textEdit1.Text != string.Empty)
-				{
-					if (this.textEdit1.SelectedText != string.Empty && this.simpleButtonTab[i].Text != "Info" && this.simpleButtonTab[i].Text != "Enter")
-					{
-						int selectionLength2 = this.textEdit1.SelectionLength;
-						this.start = this.textEdit1.SelectionStart + this.textEdit1.SelectionLength;
-						this.textEdit1.Text = this.textEdit1.Text.Remove(this.start - this.textEdit1.SelectionLength, this.textEdit1.SelectionLength);
-						this.textEdit1.Focus();
-						this.textEdit1.SelectionStart = this.start - selectionLength2;
-						this.textEdit1.SelectionLength = 0;
-					}
-					if (this.textEdit1.SelectionStart >= 0 & this.simpleButtonTab[i].Text != "Delate" & this.simpleButtonTab[i].Text != "Info" && this.simpleButtonTab[i].Text != "Enter")
-					{
-						this.start = this.textEdit1.SelectionStart;
-					}
-					// Exit is not excluded here, so its label is inserted too; the Exit block
-					// below then overwrites textEdit1 with the original text.
-					if (this.start >= 0 & this.simpleButtonTab[i].Text != "Enter" & this.simpleButtonTab[i].Text != "Delete" & this.simpleButtonTab[i].Text != "Info")
-					{
-						this.textEdit1.Text = this.textEdit1.Text.Insert(this.start, this.simpleButtonTab[i].Text.ToString());
-						this.start++;
-						this.textEdit1.Focus();
-						this.textEdit1.SelectionStart = this.start;
-						this.textEdit1.SelectionLength = 0;
-					}
-				}
-				else if (this.textEdit1.Text == string.Empty & this.simpleButtonTab[i].Text != "Enter" & this.simpleButtonTab[i].Text != "Delete" & this.simpleButtonTab[i].Text != "Info")
-				{
-					this.textEdit1.Text = this.textEdit1.Text.Insert(0, this.simpleButtonTab[i].Text.ToString());
-					this.textEdit1.Focus();
-					this.textEdit1.SelectionStart = 1;
-					this.textEdit1.SelectionLength = 0;
+				else if (i != EnterKey && i != InfoKey && i != ExitKey)
+				{
+					// A digit or separator takes the place of the selection, if there is one.
+					this.replaceText(this.textEdit1.SelectionStart, this.textEdit1.SelectionLength, this.simpleButtonTab[i].Text);
 				}
 				// Copies the target's mask settings so textEdit1 formats its text the same way
 				// before the value is checked and compared.
-				if (this.simpleButtonTab[i].Text == "Enter")
+				if (i == EnterKey)
 				{
 					this.textEdit1.Properties.Mask.MaskType = this.newTextEdit.Properties.Mask.MaskType;
 					this.textEdit1.Properties.Mask.EditMask = this.newTextEdit.Properties.Mask.EditMask;
@@ -383,9 +333,8 @@
 					{
 						this.textEdit1.Text = this.oldText.Text;
 					}
-					// Only a changed value is reported as a result. An unchanged one relabels the
-					// button to Exit so the next block takes the cancel path and raises the event
-					// with the original text.
+					// Only a changed value is reported as a result. An unchanged one closes the
+					// same way as Exit, raising the event with the original text.
 					if (this.oldText.Text != this.textEdit1.Text)
 					{
 						if (NumericKeyboard.closeNumeric != null)
@@ -396,28 +345,49 @@
 					}
 					else
 					{
-						this.simpleButtonTab[i].Text = "Exit";
+						this.closeWithOriginalText();
 					}
 				}
-				// Cancel path: the original text is both shown and sent as sender, then the
-				// control disposes itself.
-				if (this.simpleButtonTab[i].Text == "Exit")
-				{
-					this.textEdit1.Text = this.oldText.Text;
-					if (NumericKeyboard.closeNumeric != null)
-					{
-						NumericKeyboard.closeNumeric(this.oldText.Text, null);
-					}
-					this.Dispose(true);
+				if (i == ExitKey)
+				{
+					this.closeWithOriginalText();
 				}
 				// Info first resets the text from EditValue, then shows InfoText in a dialog sized
 				// from this control.
-				if (this.simpleButtonTab[i].Text == "Info")
+				if (i == InfoKey)
 				{
 					this.textEdit1.Text = this.textEdit1.EditValue.ToString();
 					MessBoxDlg.Show(this.InfoText, base.Width - 10, base.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts replacement in place of length characters from position and leaves the caret right
+		/// behind it. On "12", (1, 0, "5") gives "152" with the caret at 2; on "1234", (1, 2, "")
+		/// gives "14" with the caret at 1. The caret is set last because assigning Text and taking
+		/// focus can both move it.
+		/// </summary>
+		private void replaceText(int position, int length, string replacement)
+		{
+			this.textEdit1.Text = this.textEdit1.Text.Remove(position, length).Insert(position, replacement);
+			this.textEdit1.Focus();
+			this.textEdit1.SelectionStart = position + replacement.Length;
+			this.textEdit1.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Cancel path, used by Exit and by Enter on an unchanged value: the original text is both
+		/// shown and sent as sender, then the control disposes itself.
+		/// </summary>
+		private void closeWithOriginalText()
+		{
+			this.textEdit1.Text = this.oldText.Text;
+			if (NumericKeyboard.closeNumeric != null)
+			{
+				NumericKeyboard.closeNumeric(this.oldText.Text, null);
+			}
+			this.Dispose(true);
 		}
 
 		public void numericKeyboardButtons_Resize(object sender, EventArgs e)
